Pausing and unpausing time scale does not put back the scale that was in effect. It always resumes at exactly 1, so any slowed or sped-up scale is lost. It also ignores nesting: one caller's unpause restarts time even while another caller still wants it frozen. The time-scale pause should nest like the other pause counters and restore the scale it replaced.

Today `pauseTimeScale` writes 0 into `Time.timeScale` and `unpauseTimeScale` writes 1. This causes two problems. First, any scale other than 1 that was active before the pause is gone after the resume. Second, there is no bookkeeping at all. The class's own comment says the PauseType counters exist so that several callers can pause the same activity, and it resumes only when each has unpaused. The time-scale pair offers none of that, so the first unpause wins. There is also a `defaultTimeScale` field initialised to 1 that nothing reads. It looks like the place where the prior scale was meant to be kept.

I want the time-scale pause to follow the pattern the class already uses for PauseType. I'll add an integer counter next to `defaultTimeScale`. `pauseTimeScale` captures `Time.timeScale` into `defaultTimeScale` only when the counter is zero, which is the first outstanding pause. Later nested pauses would otherwise capture 0 and restore 0. It then increments the counter and sets the scale to 0. `unpauseTimeScale` decrements, and only when the counter reaches zero does it write `defaultTimeScale` back. I could have folded time scale into the PauseType dictionary as another enum member. That would change what the no-argument `pause()` and `unpause()` do, and `TutorialBegin` calls `pause()`. It would also pull `Time.timeScale` into `isAnyPaused`. A separate counter keeps those results unchanged.

Extra unpauses have to be floored, as the dictionary counts are. If the counter is already zero, `unpauseTimeScale` returns without touching the scale. Today such a call forces the scale to 1, so this is a visible difference. But forcing 1 when nothing was paused is exactly the clobbering the task is about. The stale comment "Restores a scale of exactly 1" becomes false and goes. I'll also add a query, `isTimeScalePaused`, in the same shape as `isPaused`, so callers can check the state without reading `Time.timeScale` themselves. `dispose` and `unpauseOverride` still deal only with the PauseType counters. The header's remark that the time-scale methods are independent of those counters stays true.

One edge case: if something else had already set the scale to 0 before the first `pauseTimeScale`, the restore puts back 0. That is faithful to the "restore what was there" rule. A test should pin down the cases below, plus that a second unpause after full release leaves the scale untouched.

For examples, suppose the scale is 0.5 and a caller runs `pauseTimeScale` then `unpauseTimeScale`. Currently the scale ends at 1. With the counter it ends at 0.5. Now suppose two callers each pause and one unpauses. Currently the scale jumps to 1 while the second caller still expects it frozen. With the counter, the count goes from 2 to 1 and the scale stays 0 until the second unpause restores the captured value.

@@ -28,7 +28,16 @@
 	/// </summary>
 	private Dictionary<PauseType, int> pauseCount = new Dictionary<PauseType, int>();
 	
+    /// <summary>
+    /// Time.timeScale as it stood when the first outstanding pauseTimeScale call ran. It is put back
+    /// once every pauseTimeScale call has been matched by unpauseTimeScale.
+    /// </summary>
     private float defaultTimeScale = 1;
+    
+    /// <summary>
+    /// Nested time-scale pause count, floored at zero like the PauseType counts.
+    /// </summary>
+    private int timeScalePauseCount = 0;
     
     public PauseManager()
     {
@@ -106,12 +115,24 @@
     
     public void pauseTimeScale()
     {
+        if (timeScalePauseCount == 0)
+            defaultTimeScale = Time.timeScale;
+        timeScalePauseCount++;
         Time.timeScale = 0;
     }
     
     public void unpauseTimeScale()
     {
-        // Restores a scale of exactly 1.
-        Time.timeScale = 1;
+        // Extra unpauses leave the scale alone; the last matching one restores the saved scale.
+        if (timeScalePauseCount == 0)
+            return;
+        timeScalePauseCount--;
+        if (timeScalePauseCount == 0)
+            Time.timeScale = defaultTimeScale;
+    }
+    
+    public bool isTimeScalePaused()
+    {
+        return timeScalePauseCount > 0;
     }
 }
